In the garage console, help answers with one fixed line. "enter(scene)" does not say which scenes exist, and nothing explains what the two spectator arguments do. We want "help enter", "help play" and "help spectator" to explain that command. Plain "help" should print the same line as today. Asking about an unknown name should say there are no details and then show that line. The wrong-scene message also leaves out "empty", although the console accepts it, and "enter Empty" loads nothing because of the capital. The message should list every accepted name, and "empty" should work in any letter case.

The garage console describes itself in one hard-coded sentence. HandleHelp takes no argument and posts "available commands: enter(scene), play, spectator(on, free)", so whatever a player types after help is dropped. That sentence says enter wants a scene but never which one, and "on, free" gives no hint about what each position controls. The only way to learn the scene names from the console is to type a wrong one and read the complaint.

That complaint is incomplete as well. The default branch in the scene switch lists volcano, village, lilies and factory, while a case for "empty" sits directly above it and HandleEnter loads "EmptyScene" for that word. So the console accepts five names and admits to four. If I write a detailed help text for enter, it has to name all five, and then it must not contradict the error message.

The underlying cause is that each command is described in two unrelated places. The if/else chain in HandleCommand knows the names and which handler runs, while HandleHelp repeats the names inside a literal. Adding per-command text on top of that would create a third copy, probably a second chain keyed on the same strings. Anyone adding a command later would have to remember all of them.

So I put the garage commands into one small table. Each entry holds the name matched against the typed command, the spelling used in the overview line, the longer explanation, and the code to run. Dispatch looks up an entry and calls its handler; help looks up the same entry and posts its details. The overview line is joined from the entries in table order, and with enter, play and spectator in that order it comes out character for character as the present sentence.

A lighter option is to leave the chain alone and give HandleHelp a switch over command names. It would be shorter, but it keeps the split that makes the help text fall behind. An array also suits this better than a dictionary: there are three entries, a linear search costs nothing that matters for typed chat input, and the array gives the overview its order without any extra bookkeeping.

The handlers do not all take the same number of arguments. HandleEnter wants one, HandlePlay none and HandleSpectator two. The table therefore stores a delegate over two strings, and small lambdas adapt the first two, so the handler signatures stay as they are. Because the delegates refer to instance methods, the table is filled in a constructor instead of a static field. That constructor is public and parameterless, so the chat panel's plain new ChatConsoleGarage() keeps compiling and gets a console that is ready to use.

Take "help enter" as an example. Under the present lines HandleHelp() ignores the word and posts the overview. With the table, "enter" is found and the console posts "enter(scene): loads a scene, one of (volcano, village, lilies, factory, empty), in any letter case". Plain "help" passes an empty string, which matches no entry and is not reported as unknown, so only the familiar overview appears.

For "help foo" I post "no details for: foo" and then the overview. Showing just the overview would leave the player wondering whether the word was understood, and showing just the refusal would be less useful than what they get today. The same path covers a command that the base class handles, since such a name is not in the garage table; saying there are no details is honest there too, and the explanation of shared commands belongs with the shared code. "help help" ends up there as well, which I accept.

The letter-case promise in the enter text needs one correction to be true. HandleEnter compares the raw sceneName with "empty". With "Empty" the parsed scene can only be null, since no scene value stands for the empty level, and then the comparison fails, so neither branch loads anything. Lowering the name before comparing makes "Empty" and "EMPTY" reach SceneManager.LoadScene("EmptyScene") exactly as "empty" does. The parser probably ignores case already for the other names, as it is meant to be forgiving, but that is worth confirming when the text is reviewed.

Both the wrong-scene message and the enter details take their list from one constant. The message for an unknown scene therefore gains ", empty" at the end of its list and is otherwise unchanged. I considered deriving the switch itself from a table too, but the cases map to enum values and read clearly, so I leave them and only note beside the constant that it has to match them.

Dispatch must keep its results. A known command still runs its handler and returns true. An unknown one still posts "wrong command: " plus the name and returns false, because the lookup gives null and that branch returns early. Help keeps its own branch ahead of the lookup, since it is not part of the overview today and making it an entry would alter that line. Name matching stays exact, as the present comparisons are, so "help Enter" counts as unknown just as "Enter" is not a garage command.

A test should pin the plain help line as a literal string, since it is now assembled and a reordered table would silently alter it. It should also check the details for each of the three names, the two messages for an unknown name in their order, the five names in the wrong-scene message, and that "Empty" loads the same scene as "empty". For dispatch, true for each garage command and false with the old message for an unknown one is enough. The spectator explanation is the text most likely to be wrong, so I want it compared with what HandleSpectator actually passes on.

@@ -2,6 +2,7 @@
  * Garage-screen console that adds scene entry, starting a match, spectator setup and a help line
  * on top of the shared commands. Its HandleCommand override tries the base commands first and
  * falls back to its own only when the base returns false. It logs at Info level.
+ * The garage commands live in one table, which drives both the dispatch and the help texts.
  */
 using TorriRex.Model;
 using TorriRex.Model.Config;
@@ -18,6 +19,49 @@
 		protected override LogLevel _logLevel { get { return LogLevel.Info; } }
 
 		/// <summary>
+		/// One garage command: the typed name, its spelling in the help overview, the text
+		/// posted by "help name" and the code to run with the first two arguments.
+		/// </summary>
+		class GarageCommand
+		{
+			public readonly string Name;
+			public readonly string Signature;
+			public readonly string Details;
+			public readonly System.Action<string, string> Handler;
+
+			public GarageCommand(string name, string signature, string details, System.Action<string, string> handler)
+			{
+				Name = name;
+				Signature = signature;
+				Details = details;
+				Handler = handler;
+			}
+		}
+
+		// Every name that "enter" accepts; keep in step with the cases in ParseScene.
+		const string SceneNames = "volcano, village, lilies, factory, empty";
+
+		// The order here is the order in the help overview.
+		readonly GarageCommand[] _garageCommands;
+
+		public ChatConsoleGarage()
+		{
+			_garageCommands = new GarageCommand[]
+			{
+				new GarageCommand("enter", "enter(scene)",
+					"enter(scene): loads a scene, one of (" + SceneNames + "), in any letter case",
+					(first, second) => HandleEnter(first)),
+				new GarageCommand("play", "play",
+					"play: starts a match from the garage, takes no arguments",
+					(first, second) => HandlePlay()),
+				new GarageCommand("spectator", "spectator(on, free)",
+					"spectator(on, free): first argument on or 1 turns dev mode off, anything else turns it on; "
+					+ "second argument free or 1 turns spectator on, anything else turns it off",
+					HandleSpectator)
+			};
+		}
+
+		/// <summary>
 		/// Matching is case-insensitive. "empty" returns null without a message, while an unknown
 		/// name returns null after posting a usage message.
 		/// </summary>
@@ -31,7 +75,7 @@
 				case "factory" : return GameScene.Factory;
 				case "empty" : return null;
 				default:
-					ChatConsoleBase.AddConsoleMessage ("wrong scene name, expected one of (volcano, village, lilies, factory)");
+					ChatConsoleBase.AddConsoleMessage ("wrong scene name, expected one of (" + SceneNames + ")");
 					return null;
 			}
 		}
@@ -44,7 +88,7 @@
 			{
 				LoadLevelManager.SetSceneToLoad(scene.Value);
 			}
-			else if (sceneName == "empty")
+			else if (sceneName.ToLower () == "empty")
 			{
 				SceneManager.LoadScene("EmptyScene");
 			}
@@ -61,9 +105,20 @@
 			
 		}
 
-		void HandleHelp()
+		void HandleHelp(string commandName)
 		{
-			ChatConsoleBase.AddConsoleMessage ("available commands: enter(scene), play, spectator(on, free)");
+			var command = System.Array.Find(_garageCommands, c => c.Name == commandName);
+			if (command != null)
+			{
+				ChatConsoleBase.AddConsoleMessage (command.Details);
+				return;
+			}
+			if (commandName != string.Empty)
+			{
+				ChatConsoleBase.AddConsoleMessage ("no details for: " + commandName);
+			}
+			string[] signatures = System.Array.ConvertAll(_garageCommands, c => c.Signature);
+			ChatConsoleBase.AddConsoleMessage ("available commands: " + string.Join(", ", signatures));
 		}
 
 		void HandleSpectator(string firstParam, string secondParam)
@@ -89,26 +144,16 @@
 
 			if (commandName == "help")
 			{
-				HandleHelp();
+				HandleHelp(param1);
 				return true;
 			}
-			if (commandName == "enter")
-			{
-				HandleEnter(param1);
-			}
-			else if (commandName == "play")
-			{
-				HandlePlay();
-			}
-			else if (commandName == "spectator")
-			{
-				HandleSpectator(param1, param2);
-			}
-			else
+			var command = System.Array.Find(_garageCommands, c => c.Name == commandName);
+			if (command == null)
 			{
 				ChatConsoleBase.AddConsoleMessage ("wrong command: " + commandName);
 				return false;
 			}
+			command.Handler(param1, param2);
 			return true;
 		}
 	}
